StringLoader spells out what it supports in repeated code. Each string table has its own name, resource manager, construction call and lookup step, and the pairing of UI language with disc authoring language is buried in a long run of near-identical branches. Supporting another table or language means touching several spots that must agree, and the lookup order can only be learned by reading the code. The tables, in lookup order, and the language pairs should each be stated in one place that drives the behaviour. Every string lookup and every disc language must come out as it does today.

Two things in this class are really data but are written as code. One is the set of string tables, Importer and Exporter, with Importer taking priority. The other is the pairing of a LanguageType with an ExporterWrapper.DiscLangType. Neither is wrong today, but both cost more to read and extend than they should.

The tables show it most plainly. There is a file name field for each, a ResourceManager field for each, a CreateFileBasedResourceManager call for each that differs only in the name, and then a hand-written step for each in GetString. A third table would need a new piece in all four spots. If the last one were forgotten, the table would be loaded and never consulted, and nothing would complain. The order of preference is also only implied by which lookup happens to come first.

The language mapping has the same shape. The switch has eleven cases, and each takes three lines to say one thing: this language goes with that disc language. Checking it means scanning past assignments and breaks to compare pairs, which is where a copied line with the wrong suffix hides easily.

So I want one ordered array of table names and one dictionary of language pairs, with the constructor, GetString and SetAuthoringLangType driven by them. The constructor walks the names and adds a manager for each to a list, GetString walks the list in the same order, and the language choice becomes a single lookup. The folder expression and the null resource set type stay exactly as they are for both tables.

I considered folding the two tables into a single resource file, since that would remove the fallback altogether. It would change what ships in the StringTables folder, though, and the existing rule that Importer wins for a shared key would have to be settled during the merge. Keeping the files and listing their names gets the benefit without touching anything on disk. For the languages, a separate mapping method with a return per case would be shorter than the switch but would still bury the pairs in control flow, so I prefer the dictionary.

GetString needs care because its two steps are not symmetrical. An Importer value is returned only if it is neither null nor empty, while the Exporter value is returned whatever it is. The loop keeps that by holding the latest value outside its body: a non-empty value returns at once, and if the loop runs out, the value from the last table is what comes back. As Exporter is last in the array, the final result is still the Exporter result.

Some values make this concrete. Suppose a key has an empty string in Importer and "Cancel" in Exporter. The present code skips the empty string and returns "Cancel"; the loop stores the empty string, moves on, and returns "Cancel" from the second pass. If Importer has "Stop" for that key, both forms return "Stop" without asking Exporter. If Importer gives an empty string and Exporter gives null, the present code returns null, and so does the loop, because the second lookup overwrites the first. If both give an empty string, both forms return an empty string. Returning null on running out would be tidier to read, but it would alter that last case.

Exceptions from a lookup behave as before too. There is no handler in GetString now, so if the Importer manager throws, Exporter is never tried and the caller gets the exception. The loop has no handler either. Whether an unreadable first table should be skipped is a fair question, but it is a different behaviour and I leave it alone.

The dictionary has a trap of its own. TryGetValue writes the default value of the type to its out argument when the key is missing. Passing authoringLangType directly would replace the English starting value with whatever DiscLangType has as its zero value, which may or may not be English. I therefore read into a separate local and copy it over only on a hit. With GERMAN, the switch sets DiscLangTypeDEU and the lookup gives DiscLangTypeDEU. With a language that has no entry, the switch assigns nothing and DiscLangTypeENG stands; the failed lookup also assigns nothing and DiscLangTypeENG stands.

I keep the ENGLISH and AMERICA entries although the starting value would cover them. They record that those languages are handled deliberately, as the two cases do now. The call to Localize.GetDiscLanguageType stays inside the try, so a failure there still ends with English as the method's comment says. That comment speaks of a language without a case, which has to become a language without an entry once the switch is gone.

One safety net gets weaker. The compiler rejects a duplicate case label, whereas a duplicate key in a dictionary initialiser throws when the class is first used. The pairs carried over come from a switch that compiles, so they are distinct. A future duplicate would fail as soon as a StringLoader is built, outside the try block, so it would be loud and not silently fall back to English. I accept that in return for a mapping that reads as a table.

Nothing outside the class should have to change. The rest of the program obtains the loader from the application resources and calls GetString with a key, and some classes do so while filling static string fields, so results and timing both matter. The managers are still all created in the constructor, before the culture is fetched, and GetString keeps its signature. The fields being replaced are private. The only new import is System.Collections.Generic, for the dictionary and the list.

A test should pin the lookup rules with two small tables: a key only in Importer, a key only in Exporter, a key in both, a key that is empty in Importer and filled in Exporter, and a key in neither, which must give null. For the languages, each of the eleven pairs deserves a check, plus one LanguageType value without an entry that must give DiscLangTypeENG. That last case is the one that would catch the out argument mistake. Observing the disc language probably needs a stand-in for the exporter wrapper, so if that is awkward to arrange, reading the eleven pairs against the present cases is the minimum.

@@ -1,11 +1,12 @@
 /*
  * Looks up localized UI strings in two file-based resource tables, Importer and Exporter, kept in
  * the StringTables folder of the application directory. It uses the culture returned by
- * Localize.GetCultureInfo. GetString tries the Importer table first and falls back to Exporter.
+ * Localize.GetCultureInfo. GetString tries the tables in the order of stringTableFileNames.
  * Building an instance also sets the exporter wrapper's disc authoring language to match that
  * culture.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Resources;
 using System.Globalization;
@@ -16,27 +17,41 @@
 {
     class StringLoader
     {
-        private string stringTableImporterFileName = "Importer";
-        private string stringTableExporterFileName = "Exporter";
+        // Listed in lookup order: the first table with a non-empty value for a key wins.
+        private static readonly string[] stringTableFileNames = { "Importer", "Exporter" };
         private string stringTable = "StringTables";
 
-        private ResourceManager myResourceImporter;
-        private ResourceManager myResourceExporter;
+        // Disc authoring language for each UI language. A language without an entry gets English.
+        private static readonly Dictionary<LanguageType, ExporterWrapper.DiscLangType> authoringLangTypes =
+            new Dictionary<LanguageType, ExporterWrapper.DiscLangType>
+            {
+                { LanguageType.ENGLISH, ExporterWrapper.DiscLangType.DiscLangTypeENG },
+                { LanguageType.GERMAN, ExporterWrapper.DiscLangType.DiscLangTypeDEU },
+                { LanguageType.FRENCH, ExporterWrapper.DiscLangType.DiscLangTypeFRA },
+                { LanguageType.ITALIAN, ExporterWrapper.DiscLangType.DiscLangTypeITA },
+                { LanguageType.SPANISH, ExporterWrapper.DiscLangType.DiscLangTypeESP },
+                { LanguageType.RUSSIAN, ExporterWrapper.DiscLangType.DiscLangTypeRUS },
+                { LanguageType.CHINESE_SIMPLE, ExporterWrapper.DiscLangType.DiscLangTypeCHS },
+                { LanguageType.CHINESE_TRADITIONAL, ExporterWrapper.DiscLangType.DiscLangTypeCHT },
+                { LanguageType.KOREAN, ExporterWrapper.DiscLangType.DiscLangTypeKOR },
+                { LanguageType.JAPANESE, ExporterWrapper.DiscLangType.DiscLangTypeJPN },
+                { LanguageType.AMERICA, ExporterWrapper.DiscLangType.DiscLangTypeENG }
+            };
+
+        private readonly List<ResourceManager> myResources = new List<ResourceManager>();
         private CultureInfo myCultureInfo;
 
         public StringLoader()
         {
             // The folder is BaseDirectory with StringTables appended and no separator inserted; a
             // null usingResourceSet selects the default ResourceSet type.
-            this.myResourceImporter = ResourceManager.CreateFileBasedResourceManager(
-                this.stringTableImporterFileName,
-                AppDomain.CurrentDomain.BaseDirectory + this.stringTable,
-                null);
-
-            this.myResourceExporter = ResourceManager.CreateFileBasedResourceManager(
-                this.stringTableExporterFileName,
-                AppDomain.CurrentDomain.BaseDirectory + this.stringTable,
-                null);
+            foreach (string fileName in stringTableFileNames)
+            {
+                this.myResources.Add(ResourceManager.CreateFileBasedResourceManager(
+                    fileName,
+                    AppDomain.CurrentDomain.BaseDirectory + this.stringTable,
+                    null));
+            }
 
             // Must be set before SetAuthoringLangType, which maps this same culture.
             this.myCultureInfo = Localize.GetCultureInfo();
@@ -51,15 +66,19 @@
         /// </summary>
         public string GetString(string param)
         {
-            string importerString = this.myResourceImporter.GetString(param, this.myCultureInfo);
+            string value = null;
 
-            if (!string.IsNullOrEmpty(importerString))
+            foreach (ResourceManager resource in this.myResources)
             {
-                return importerString;
+                value = resource.GetString(param, this.myCultureInfo);
+
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
             }
-            string exporterString = this.myResourceExporter.GetString(param, this.myCultureInfo);
 
-            return exporterString;
+            return value;
         }
         /// <summary>
         /// Returns the instance itself, giving bindings a property path that yields this object.
@@ -70,7 +89,7 @@
         }
 
         /// <summary>
-        /// Starts from English, and AMERICA also maps to English. A language without a case, or an
+        /// Starts from English, and AMERICA also maps to English. A language without an entry, or an
         /// exception from Localize, keeps English. SetDiscLangType is called in every case, after
         /// the try block.
         /// </summary>
@@ -82,41 +101,11 @@
             {
                 LanguageType culture = Localize.GetDiscLanguageType(myCultureInfo);
 
-                switch (culture)
+                // TryGetValue overwrites its out argument on a miss, so English is kept apart.
+                ExporterWrapper.DiscLangType mappedLangType;
+                if (authoringLangTypes.TryGetValue(culture, out mappedLangType))
                 {
-                    case LanguageType.ENGLISH:
-                        authoringLangType = ExporterWrapper.DiscLangType.DiscLangTypeENG;
-                        break;
-                    case LanguageType.GERMAN:
-                        authoringLangType = ExporterWrapper.DiscLangType.DiscLangTypeDEU;
-                        break;
-                    case LanguageType.FRENCH:
-                        authoringLangType = ExporterWrapper.DiscLangType.DiscLangTypeFRA;
-                        break;
-                    case LanguageType.ITALIAN:
-                        authoringLangType = ExporterWrapper.DiscLangType.DiscLangTypeITA;
-                        break;
-                    case LanguageType.SPANISH:
-                        authoringLangType = ExporterWrapper.DiscLangType.DiscLangTypeESP;
-                        break;
-                    case LanguageType.RUSSIAN:
-                        authoringLangType = ExporterWrapper.DiscLangType.DiscLangTypeRUS;
-                        break;
-                    case LanguageType.CHINESE_SIMPLE:
-                        authoringLangType = ExporterWrapper.DiscLangType.DiscLangTypeCHS;
-                        break;
-                    case LanguageType.CHINESE_TRADITIONAL:
-                        authoringLangType = ExporterWrapper.DiscLangType.DiscLangTypeCHT;
-                        break;
-                    case LanguageType.KOREAN:
-                        authoringLangType = ExporterWrapper.DiscLangType.DiscLangTypeKOR;
-                        break;
-                    case LanguageType.JAPANESE:
-                        authoringLangType = ExporterWrapper.DiscLangType.DiscLangTypeJPN;
-                        break;
-                    case LanguageType.AMERICA:
-                        authoringLangType = ExporterWrapper.DiscLangType.DiscLangTypeENG;
-                        break;
+                    authoringLangType = mappedLangType;
                 }
             }
             catch
